Once a driver install run starts, it cannot be stopped. The installer walks every requested driver in turn, searching, downloading with up to five retries and back-off waits of as long as 25 seconds, then installing. The only way out is to wait for the whole list to finish. A host that wants to offer a Cancel button has nothing to hook into.

The run should accept a cancellation request and stop at the next safe point, without interrupting a download or install already under way. Every driver it did not get to should be recorded with a clear "cancelled" message. Callers that do not ask for cancellation should see no change.

Today `Run` takes the request, the status object and a `save` callback, and nothing else. After listing every requested id as pending, it loops over `status.Results` and, for each entry, searches, accepts the EULA, downloads with retries and installs. The only exits from the loop body are the `continue`s for "not found" and for a failed download. The back-off between download attempts is a plain `Thread.Sleep(TimeSpan.FromSeconds(5 * attempt))`, so it blocks unconditionally. Nothing on this path ever asks whether the user still wants the work done. A long queue of drivers on a slow connection can keep the job busy for many minutes with no way to stop it.

The natural .NET shape for this is an optional `CancellationToken` as a trailing parameter with a `default` value. The one call I know of is `WindowsUpdateInstaller.Run(request, status, Save)` in the job host. It passes three arguments, so it keeps compiling and gets `CancellationToken.None`, which never cancels. Connecting the token to a real Cancel button is a separate step in the host.

I considered a `Func<bool>` poll instead, since `save` is already a plain delegate. But a token gives me `WaitHandle`, and the back-off wait should end as soon as cancellation is requested rather than after the full 5 to 25 seconds. A polled delegate would force me to slice the sleep into short steps and check between them. `cancellationToken.WaitHandle.WaitOne(TimeSpan)` does that in one call. It returns false after the timeout and true as soon as the token is cancelled. For the default token the wait handle is one that is never signalled, so `WaitOne` simply waits out the timeout and returns false. That is the same observable behaviour as the current `Thread.Sleep`.

Where should the run stop? The COM calls `Download()` and `Install()` are synchronous. I do not want to abandon an install midway even if I could, because a half-applied driver is worse than a finished one. So the safe points are between the steps:
- at the top of each entry, before its search;
- after the match is wrapped in its single-item collection, before the download starts;
- during each back-off wait;
- after a successful download, before `session.CreateUpdateInstaller()`.

A cancel that arrives during a download or install takes effect at the next of these points.

I still want every entry to end with an outcome. The loop comment promises that every requested id gets exactly one outcome. If I `break` out of the loop on cancellation, the remaining entries would stay `Pending` forever, and the window would show them as still waiting. Instead, each check records the entry and does `continue`, so the rest of the loop runs through quickly. Each later entry hits the top-of-loop check, which marks it and moves on without touching Windows Update.

The only outcomes I can rely on are those already used here: `Pending`, `NotFound`, `Failed` and `Installed`. Cancelled entries become `Failed` with a message that says why, such as "Cancelled before this driver was started." I will not invent a new enum member that lives in another file.

The three checks outside the wait would repeat the same four lines: test the token, set `Failed`, set the message, call `save()`. So I put them in a small private helper, `MarkIfCancelled`, that returns whether it marked the entry. Each call site then reads as a single `if` followed by `continue`.

The retry loop needs extra care. A cancel during the wait means the last attempt's `downloadError` is still set. If I just `break`, control falls into the existing `downloadError is not null` branch. That branch would say "Tried 3 times." even though only one attempt ran. So I track a separate `downloadCancelled` flag, set when `WaitOne` returns true, and handle it before that branch. The message is "Cancelled while waiting to retry the download." followed by the last download error, so the user still learns why the retry was needed. The existing failure branch and its "Tried N times" wording stay as they are for runs that were not cancelled.

An example with `retries` at 2, where the first download throws a COMException and the user cancels two seconds into the 5-second wait. Today the code finishes that wait, retries, waits 10 seconds, retries once more, and only then gives up or succeeds. It then goes on to search, download and install every remaining driver. With the change, `WaitOne` returns true at once. The entry becomes `Failed` with "Cancelled while waiting to retry the download. The download didn't finish: check your internet connection (code …)." Each remaining entry is marked "Cancelled before this driver was started." and saved, one after another.

Now the same run with the default token. `WaitOne` times out after 5 seconds and returns false, the next attempt runs, and everything proceeds exactly as it does now.

Some edge cases:
- A cancel that lands between a successful download and the install marks the entry "Cancelled after downloading, before installing." The downloaded payload stays in the Windows Update cache, which is harmless.
- If cancellation is requested before `Run` is even called, the session is still created and the network settings are applied. The entries are still added as pending, then each is marked cancelled straight away, with one `save()` per entry.
- The loop comment notes that results already in the list are walked again. Those entries would also be marked cancelled if the token fires. That is consistent with how they are already reprocessed, and I will not change it here.
- `status.RebootRequired` is still only set by a finished install, so a cancelled run never claims a reboot it did not cause.

No existing comment becomes false, but the method's documentation should state the new contract. It should say where the run stops, that work already under way finishes, and that the default token means no change. I will add that as remarks on `Run`. I will also add a short comment at the wait to explain why it uses the wait handle instead of sleeping.

Tests should pin down several things:
- A pre-cancelled token marks every entry `Failed` with the "before this driver was started" message and calls no COM method after session setup.
- A cancel during the back-off returns promptly rather than after the full delay, and produces the "waiting to retry" message without the "Tried N times" suffix.
- Entries completed before the cancel keep their `Installed` or `NotFound` outcome.
- The default token follows the current path unchanged.

The COM pieces are dynamic, so these tests probably need the host's existing seams or a fake session, if one exists.

@@ -21,7 +21,14 @@
     /// Runs search, download and install for every driver on request, one at a time, reporting
     /// back as it goes. The dynamically-typed members are the COM ones.
     /// </summary>
-    public static void Run(InstallRequest request, InstallStatus status, Action save)
+    /// <remarks>
+    /// Cancelling <paramref name="cancellationToken"/> stops the run at the next safe point: before
+    /// a driver is searched for, before it is downloaded, during the wait between download attempts
+    /// and before it is installed. A download or install already under way is left to finish, and
+    /// every driver the run has not finished is recorded as failed with a message saying it was
+    /// cancelled. The default token never cancels, so the run behaves as it always has.
+    /// </remarks>
+    public static void Run(InstallRequest request, InstallStatus status, Action save, CancellationToken cancellationToken = default)
     {
         dynamic session = Activator.CreateInstance(
             Type.GetTypeFromProgID("Microsoft.Update.Session")
@@ -49,6 +56,11 @@
         foreach (DriverInstallResult entry in status.Results)
         {
             string updateId = entry.UpdateId;
+            if (MarkIfCancelled(entry, cancellationToken, "Cancelled before this driver was started.", save))
+            {
+                continue;
+            }
+
             status.Phase = InstallPhase.Searching;
             status.Message = "Finding the driver on Windows Update";
             save();
@@ -82,6 +94,11 @@
             dynamic single = Activator.CreateInstance(Type.GetTypeFromProgID("Microsoft.Update.UpdateColl"))!;
             single.Add(update);
 
+            if (MarkIfCancelled(entry, cancellationToken, "Cancelled before this driver was downloaded.", save))
+            {
+                continue;
+            }
+
             status.Phase = InstallPhase.Downloading;
             status.Message = $"Downloading {(string)update.Title}";
             save();
@@ -90,6 +107,7 @@
             downloader.Updates = single;
 
             string? downloadError = null;
+            bool downloadCancelled = false;
             for (int attempt = 0; attempt <= retries; attempt++)
             {
                 if (attempt > 0)
@@ -97,8 +115,13 @@
                     status.Message = $"Download failed, trying again ({attempt} of {retries})";
                     save();
                     // Back-off grows linearly: 5s before the second attempt, 10s before the third,
-                    // up to 25s before the sixth.
-                    Thread.Sleep(TimeSpan.FromSeconds(5 * attempt));
+                    // up to 25s before the sixth. Waiting on the token rather than sleeping lets a
+                    // cancel end the wait at once.
+                    if (cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(5 * attempt)))
+                    {
+                        downloadCancelled = true;
+                        break;
+                    }
                 }
 
                 try
@@ -122,6 +145,15 @@
                 }
             }
 
+            if (downloadCancelled)
+            {
+                // Checked first so a cancelled retry isn't reported as "Tried N times".
+                entry.Outcome = DriverInstallOutcome.Failed;
+                entry.Message = $"Cancelled while waiting to retry the download. {downloadError}";
+                save();
+                continue;
+            }
+
             if (downloadError is not null)
             {
                 entry.Outcome = DriverInstallOutcome.Failed;
@@ -132,6 +164,11 @@
                 continue;
             }
 
+            if (MarkIfCancelled(entry, cancellationToken, "Cancelled after downloading, before installing.", save))
+            {
+                continue;
+            }
+
             status.Phase = InstallPhase.Installing;
             status.Message = $"Installing {(string)update.Title}";
             save();
@@ -162,4 +199,21 @@
             save();
         }
     }
+
+    /// <summary>
+    /// Records <paramref name="entry"/> as failed with <paramref name="message"/> when
+    /// <paramref name="cancellationToken"/> has been cancelled, and says whether it did.
+    /// </summary>
+    private static bool MarkIfCancelled(DriverInstallResult entry, CancellationToken cancellationToken, string message, Action save)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        entry.Outcome = DriverInstallOutcome.Failed;
+        entry.Message = message;
+        save();
+        return true;
+    }
 }
